Checking a certificate passed as PEM text does far more work than the check needs. The text is cut into many small strings before decoding, the root comparison can compute values that cannot decide the answer, and the loaded certificate is left for the garbage collector to clean up after every call. A host that validates many certificates in a row pays for this each time. Make the validation cheaper in allocations and in native resources held. Every input must still give the same result code as today, for files, PEM text and bare base64 alike.

The content path does its work in layers of temporary strings. StripPem splits the text on '\n', trims each piece, compares it with "-----", appends what is left to a StringBuilder and turns that into one more string, which Convert.FromBase64String then reads. For a certificate of a few dozen lines, that is an array, up to two strings per line, the builder's growing storage and the final string, all discarded once the bytes exist. The answer that Validate returns is a single enum value, so none of this outlives the call.

The comparison inside that loop is also dearer than it looks. StartsWith with only a string argument is culture-sensitive, and it runs on every body line although only the marker lines can match. A base64 body in the standard alphabet never contains a hyphen, so a plain character search can dismiss body lines before any culture rules come into play.

I want one pass over the text: find the end of the line, move two indexes inward past white space, and copy the remaining characters into a char array as long as the input. That array can never be too small, because each character is copied at most once. Convert.FromBase64CharArray then decodes the filled part directly, so neither the joined string nor the StringBuilder is needed, and the System.Text import goes with them.

The tempting shortcut is an ordinal comparison for the marker, but it is not quite equivalent. If the text begins with a byte order mark, the culture-sensitive StartsWith probably ignores that character and still recognises the BEGIN line, whereas an ordinal test would treat the line as body and the decoding would fail with LoadError. So I keep the existing StartsWith("-----") and call it only for a line that holds a hyphen. In a normal certificate that means two short substrings, one for each marker line.

Take the text "-----BEGIN CERTIFICATE-----", "MIIB", "AAAA", "-----END CERTIFICATE-----", each followed by "\r\n", 68 characters in all. Today Split gives five strings, the last one empty, four of them are trimmed into new strings, and the builder yields "MIIBAAAA", which decodes to six bytes. In the new form a 68-character buffer receives the same eight characters, only the two marker lines become substrings, and the same six bytes come out. They are no real certificate, so both forms should end in LoadError, which makes the decoding easy to compare by itself.

The root comparison has a smaller waste. It asks for root.Thumbprint first, whatever the caller passed, and for the simple name before root.Subject, although Subject has just been read for the self-signed check. The thumbprint is a SHA-1 hash written as 40 hex digits, so an expected value of any other length, once its spaces are removed, cannot equal it. With "Test Root" the present code fetches the thumbprint and then looks up the name; the new code compares Subject, sees that "TestRoot" has 8 characters, skips the thumbprint and goes on to the name. The three conditions are joined by ||, and each leads to Valid, so their order does not affect the result.

The last cost is the certificate object. The chain sits in a using block, but cert does not, so its native handle waits for a finalizer, and a burst of calls lets these pile up. A second using stacked above the chain's releases it on every return from that block without indenting the body again. The NotTimeValid return comes before the block, so it needs its own Dispose. The root taken from ChainElements is read only inside the block, so nothing touches a certificate after its release. The platform made certificates disposable in the same release as chains, so this should need no newer target.

I leave the chain building alone, although it is probably the dearest step of all. Its policy decides which chains are accepted, and trimming work there could alter answers. The same caution keeps the time check ahead of the chain, so an expired certificate still returns NotTimeValid without one being built.

The existing tests already expect Valid for a leaf with its root's thumbprint and ChainError for the same leaf with an empty root, and both must hold. I would add the same leaf with "\n" and with "\r\n" endings, with blank and indented lines, as bare base64 without markers, and with a leading byte order mark. For the root, I would pin a thumbprint in lower case and one with spaces between the pairs, the simple name, the full subject, and a wrong 40-character value that must give WrongRoot. Null content should still give LoadError, since reading text.Length throws inside the same try that guards the decoding today.

@@ -1,6 +1,5 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 
 namespace MonS3DLL
 {
@@ -18,6 +17,9 @@
 
     internal class CertClass
     {
+        // A thumbprint is a SHA-1 hash in hex digits.
+        private const int ThumbprintLength = 40;
+
         /// <summary>
         /// Checks a certificate (a file, or its PEM/base64 text) for its validity period and its chain.
         /// expectRootCert names the root the chain must end in (subject name or thumbprint); with a
@@ -32,7 +34,7 @@
                 if (isFile)
                     cert = new X509Certificate2(fileOrContent);
                 else
-                    cert = new X509Certificate2(Convert.FromBase64String(StripPem(fileOrContent)));
+                    cert = new X509Certificate2(DecodePem(fileOrContent));
             }
             catch
             {
@@ -41,9 +43,13 @@
 
             DateTime now = DateTime.Now;
             if (now < cert.NotBefore || now > cert.NotAfter)
+            {
+                cert.Dispose();
                 return CertValidateResult.NotTimeValid;
+            }
 
             bool rootGiven = !String.IsNullOrEmpty(expectRootCert);
+            using (cert)
             using (X509Chain chain = new X509Chain())
             {
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
@@ -59,24 +65,41 @@
                 if (root.Subject != root.Issuer)
                     return CertValidateResult.ChainError;
                 string expected = expectRootCert.Trim();
-                if (String.Equals(root.Thumbprint, expected.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(root.GetNameInfo(X509NameType.SimpleName, false), expected, StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(root.Subject, expected, StringComparison.OrdinalIgnoreCase))
+                string thumbprint = expected.Replace(" ", "");
+                // The subject is read already; the hash and the name lookup are asked for only when they can decide.
+                if (String.Equals(root.Subject, expected, StringComparison.OrdinalIgnoreCase) ||
+                    (thumbprint.Length == ThumbprintLength &&
+                     String.Equals(root.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase)) ||
+                    String.Equals(root.GetNameInfo(X509NameType.SimpleName, false), expected, StringComparison.OrdinalIgnoreCase))
                     return CertValidateResult.Valid;
                 return CertValidateResult.WrongRoot;
             }
         }
 
-        private static string StripPem(string text)
+        // Decodes the base64 body of a PEM text, leaving out the marker lines. Body lines hold
+        // no hyphen, so they go straight into one buffer without a string of their own.
+        private static byte[] DecodePem(string text)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (string line in text.Split('\n'))
+            char[] body = new char[text.Length];
+            int count = 0;
+            int pos = 0;
+            while (pos < text.Length)
             {
-                string l = line.Trim();
-                if (l.StartsWith("-----")) continue;
-                sb.Append(l);
+                int end = text.IndexOf('\n', pos);
+                if (end < 0) end = text.Length;
+                int first = pos;
+                int last = end;
+                while (first < last && Char.IsWhiteSpace(text[first])) first++;
+                while (last > first && Char.IsWhiteSpace(text[last - 1])) last--;
+                int length = last - first;
+                pos = end + 1;
+
+                if (text.IndexOf('-', first, length) >= 0 &&
+                    text.Substring(first, length).StartsWith("-----")) continue;
+                text.CopyTo(first, body, count, length);
+                count += length;
             }
-            return sb.ToString();
+            return Convert.FromBase64CharArray(body, 0, count);
         }
     }
 }
